Command entries always record the bytes in decimal, which makes device traffic hard to compare with protocol tables written in hex. Callers should be able to switch on a WriteBytesAsHex option for two-digit hex output. Decimal stays the default.

LogCommand turns each byte of the payload into text with b.ToString() and appends a space. The data line is therefore always decimal. Bytes 0x01 and 0xFF become "1 255", each followed by a space. That suits nobody reading a device trace next to a protocol description, where frames and opcodes are almost always given in hex. It also gives a ragged line, because a byte takes one to three characters. The byte count in the header is a length rather than data, so it should stay decimal.

I want a switch on the logger itself rather than a different method. A parameter on GetInstance looks like the obvious place, but GetInstance ignores its argument once the shared instance exists, so a format passed there would be silently dropped on later calls. A settable bool property, WriteBytesAsHex, on the shared instance can be turned on or off at any time and affects the next LogCommand call. It defaults to false, so existing callers keep their current output exactly. That includes the communication bridge, which logs READ and WRITE payloads, and the tests, which log { 1, 255 }. When the flag is set, each byte is formatted with "X2", which gives two upper-case hex digits so the columns line up. I keep the format string in a static field next to the other string constants, following how the class already stores its fragments.

The separator, the trailing space, the header line and the blank line after each entry all stay as they are. Only the text for each byte changes. Null or empty data still gives a count of 0 and an empty data line whatever the flag says. Because Dispose clears the shared instance, the next GetInstance creates a fresh logger with the flag back at false. A caller that wants hex for the whole program has to set it again after each session. The example comment inside the loop has to describe both formats.

With the flag off, { 1, 255 } still gives "1 255 " and 0x0A still gives "10". With the flag on, they give "01 FF " and "0A". A test should pin both renderings and also check that the setting resets after Dispose and a new GetInstance.

@@ -18,6 +18,11 @@
         static string SpaceString = " ";
         static string LengthString = "Length: ";
         static string DateTimeString = "Date/Time: ";
+        static string HexFormat = "X2";
+
+        // When true, LogCommand writes each byte as two upper-case hex digits instead of decimal.
+        // The setting belongs to the shared instance and resets to false after Dispose.
+        public bool WriteBytesAsHex { get; set; }
 
         public static CommunicationLogger GetInstance(string strPath)
         {
@@ -52,10 +57,12 @@
                 strCnt = bytData.Length.ToString();
                 foreach (byte b in bytData)
                 {
-                    // Each byte is written in decimal followed by a space. For example, bytes 0x01
+                    // Each byte is written followed by a space, in decimal by default or as two
+                    // upper-case hex digits when WriteBytesAsHex is set. For example, bytes 0x01
                     // and 0xFF sent as a Request give "Request, Length: 2 Date/Time: " plus the
-                    // time, then the line "1 255".
-                    strData = strData + b.ToString() + SpaceString;
+                    // time, then the line "1 255" in decimal or "01 FF" in hex.
+                    string strByte = WriteBytesAsHex ? b.ToString(HexFormat) : b.ToString();
+                    strData = strData + strByte + SpaceString;
                 }
             }
             writer.WriteLine(operation.ToString() + EndString + SpaceString + LengthString + strCnt + SpaceString + DateTimeString + System.DateTime.Now.ToString());
